A backup counts as done as soon as the server finishes writing it, and nothing checks that the file can be read back. A damaged file is then discovered only when somebody needs to restore from it. Let the user ask, on the form, for a backup to be checked after it is written, thoroughly enough to catch damaged contents. This applies to backups only and is off unless chosen, so existing runs behave as before. The outcome should say that the backup was verified or, if the check fails, make clear that the file was written but not verified.

Today the Start handler sends one statement to the server. For a backup it is BACKUP DATABASE with the name in brackets, TO DISK = @sFile WITH INIT, and as soon as ExecuteNonQuery returns, the label reads "Backup of Sales completed". That claim rests only on the server having finished writing. Nothing reads the file again, so damage picked up on the way to disk stays hidden until a restore is attempted, which is the worst moment to learn about it.

SQL Server already has a statement for this: RESTORE VERIFYONLY reads a backup set without restoring it and raises an error if it finds a problem. On its own, though, it mostly confirms that the set is complete and readable. It can check contents properly only when the backup carries checksums, so the option has to affect the backup statement as well. With it chosen, the options become WITH INIT, CHECKSUM; without it, they stay exactly WITH INIT. CHECKSUM also makes the server check page checksums as it reads the database, so a damaged source page stops the backup with an error. That suits someone who asked for a checked backup, but it is one more reason not to impose it on everyone.

I make it a check box that starts unticked. Verifying reads the whole file back and can add a good deal of time, and the form is blocked while a statement runs. Program creates this form with no arguments, so nothing changes for it: the constructor signature stays and the default run sends the same text as now. I am not adding a command-line value, because that would have to be parsed outside this class.

The second statement can reuse the existing sqlCmd by changing its CommandText. The @sFile parameter is already attached and holds the right path, and CommandTimeout is already zero, so a long verification is not cut off either. A separate command would only repeat that setup. VERIFYONLY reads the first backup set in a file by default, and that is the right one here because INIT has just replaced whatever sets the file held. No set number is needed.

The option means nothing for a restore. I disable the box whenever Backup is not selected, both at start-up and when the choice changes. The start-up assignment is needed separately: if the form opens with Restore selected, rdoBackup.Checked goes from false to false and no change event fires. A disabled box keeps its tick, so a user could tick it and then switch to Restore. The Start handler therefore works out bVerify from both rdoBackup.Checked and chkVerify.Checked and does not trust the tick alone.

Failure reporting needs care. The catch block shows ex.Message and logs it, whichever statement failed. Once there are two, a bare server message would leave the user unsure whether a file exists at all. I keep a bVerifying flag, declared outside the try so that the catch can see it, and set it just before the verification. While it is set, the message is prefixed with "Backup was written but could not be verified: ". It is cleared again once the check succeeds, so a later exception, say from logging, is not blamed on the verification.

Take database Sales and file D:\b\Sales.bak with the box unticked. Under both the present and the new lines the server gets BACKUP DATABASE [Sales] TO DISK = @sFile WITH INIT, and the label ends at "Backup of Sales completed". With the box ticked, the server gets the same statement ending in WITH INIT, CHECKSUM, the label changes to "Verifying backup of Sales...", RESTORE VERIFYONLY FROM DISK = @sFile follows, and the label ends at "Backup of Sales completed and verified". The log entry is built from the label, so it says the same.

If that second statement raises an error with message M, the label and the log both show the prefix followed by M. If the backup statement itself fails, they show plain M, as they do now. The status label has to be repainted explicitly before the verification, just as it is before the first statement, because the message loop cannot run in between.

The form needs a row for the box. I place it under the file name, move the status label and the two buttons down, and make the window 40 pixels taller. The label gains some height too, since a prefixed server message runs longer. In the control list the box goes after the browse button, so the tab order follows the layout.

Tests against a live server should pin down the unticked backup text, the ticked path ending in "and verified", a restore with a leftover tick sending no verification, and the prefix appearing only when the second statement fails. Whether the existing tests can reach a server still has to be checked; the enabled state of the box at start-up and after switching can be tested without one.

@@ -2,9 +2,10 @@
  * Runs a SQL Server BACKUP DATABASE or RESTORE DATABASE statement for one named database on the
  * server in the saved connection setting. The constructor fills the fields from the program's
  * command-line values, and the browse button only helps pick the file name. The Start handler
- * checks the input and asks before a restore. It then runs the statement on a connection to master
- * and reports the outcome in the status label and the log. The statement runs on the UI thread, so
- * the form does not respond until it finishes.
+ * checks the input and asks before a restore. It then runs the statement on a connection to master.
+ * When the verify box is ticked, a backup is written with checksums and then read back by the
+ * server on the same connection. The outcome goes to the status label and the log. The statements
+ * run on the UI thread, so the form does not respond until they finish.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,7 @@
         private RadioButton rdoBackup = new RadioButton();
         private RadioButton rdoRestore = new RadioButton();
         private TextBox txtFile = new TextBox();
+        private CheckBox chkVerify = new CheckBox();
         private Label lblStatus = new Label();
 
         public DatabaseBackupRestore()
@@ -34,7 +36,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
-            ClientSize = new Size(460, 190);
+            ClientSize = new Size(460, 230);
 
             Controls.Add(new Label { Text = "Database", Location = new Point(12, 15), AutoSize = true });
             txtDatabase.SetBounds(100, 12, 348, 22);
@@ -46,12 +48,14 @@
             txtFile.SetBounds(100, 72, 310, 22);
             Button cmdBrowse = new Button { Text = "...", Location = new Point(415, 71), Size = new Size(33, 24) };
             cmdBrowse.Click += cmdBrowse_Click;
-            lblStatus.SetBounds(12, 105, 436, 40);
-            Button cmdStart = new Button { Text = "&Start", Location = new Point(292, 155) };
-            Button cmdClose = new Button { Text = "Close", Location = new Point(373, 155), DialogResult = DialogResult.Cancel };
+            chkVerify.Text = "&Verify the backup after it is written";
+            chkVerify.SetBounds(100, 100, 310, 22);
+            lblStatus.SetBounds(12, 130, 436, 55);
+            Button cmdStart = new Button { Text = "&Start", Location = new Point(292, 195) };
+            Button cmdClose = new Button { Text = "Close", Location = new Point(373, 195), DialogResult = DialogResult.Cancel };
             cmdStart.Click += cmdStart_Click;
             cmdClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { txtDatabase, rdoBackup, rdoRestore, txtFile, cmdBrowse, lblStatus, cmdStart, cmdClose });
+            Controls.AddRange(new Control[] { txtDatabase, rdoBackup, rdoRestore, txtFile, cmdBrowse, chkVerify, lblStatus, cmdStart, cmdClose });
             CancelButton = cmdClose;
 
             txtDatabase.Text = Program.ParamDatabaseName;
@@ -59,6 +63,10 @@
             // selected.
             rdoRestore.Checked = Program.ParamOperationIndex == 1;
             rdoBackup.Checked = !rdoRestore.Checked;
+            // Verifying reads back what a backup has just written, so it is offered for a backup
+            // only. The first assignment covers a form that opens with restore selected.
+            chkVerify.Enabled = rdoBackup.Checked;
+            rdoBackup.CheckedChanged += delegate { chkVerify.Enabled = rdoBackup.Checked; };
             txtFile.Text = Program.ParamBackupRestorePath;
         }
 
@@ -101,6 +109,11 @@
                 return;
             }
 
+            // The box keeps its tick while it is disabled, so the operation is checked as well.
+            bool bVerify = rdoBackup.Checked && chkVerify.Checked;
+            // True only while the verification runs, so that a failure can be told apart from a
+            // failed backup.
+            bool bVerifying = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -120,7 +133,9 @@
                     // existing database of that name. The SQL Server service opens the path, so it
                     // names a location as that service sees it on the server machine.
                     string sSQL = rdoBackup.Checked
-                        ? "BACKUP DATABASE [{0}] TO DISK = @sFile WITH INIT"
+                        // The checksums give the verification page contents to check, not just
+                        // the structure of the file.
+                        ? "BACKUP DATABASE [{0}] TO DISK = @sFile WITH INIT" + (bVerify ? ", CHECKSUM" : "")
                         : "RESTORE DATABASE [{0}] FROM DISK = @sFile WITH REPLACE";
                     // A database name cannot be passed as a parameter, so it goes inside brackets
                     // with each ] doubled: a]b becomes [a]]b]. The file path does go as a
@@ -131,17 +146,32 @@
                     // off.
                     sqlCmd.CommandTimeout = 0;
                     sqlCmd.ExecuteNonQuery();
+
+                    if (bVerify)
+                    {
+                        bVerifying = true;
+                        lblStatus.Text = "Verifying backup of " + sDatabase + "...";
+                        lblStatus.Refresh();
+                        // Reads the first backup set in the file, which is the new one because
+                        // INIT replaced any others. The file parameter and the removed timeout
+                        // carry over from the backup.
+                        sqlCmd.CommandText = "RESTORE VERIFYONLY FROM DISK = @sFile";
+                        sqlCmd.ExecuteNonQuery();
+                        bVerifying = false;
+                    }
                 }
 
-                lblStatus.Text = (rdoBackup.Checked ? "Backup" : "Restore") + " of " + sDatabase + " completed";
+                lblStatus.Text = (rdoBackup.Checked ? "Backup" : "Restore") + " of " + sDatabase + " completed" + (bVerify ? " and verified" : "");
                 Program.Logger.LogEvent(lblStatus.Text + " (" + sFile + ")", REventType.iTInfo, "cmdStart_Click", "DatabaseBackupRestore");
             }
             catch (Exception ex)
             {
-                // Any failure, including the server refusing the statement, lands here: the
-                // message replaces the status text and is logged as an error.
-                lblStatus.Text = ex.Message;
-                Program.Logger.LogEvent(ex.Message, REventType.iTError, "cmdStart_Click", "DatabaseBackupRestore");
+                // Any failure, including the server refusing a statement, lands here: the
+                // message replaces the status text and is logged as an error. A failure while
+                // verifying is marked as such, because the backup file exists by then.
+                string sError = (bVerifying ? "Backup was written but could not be verified: " : "") + ex.Message;
+                lblStatus.Text = sError;
+                Program.Logger.LogEvent(sError, REventType.iTError, "cmdStart_Click", "DatabaseBackupRestore");
             }
             finally
             {
